Once two characters are linked as carrier and rider, the only way to undo it is to stop the whole engine. If a rider should be let down mid-run, or a player in a pair leaves, the carried state stays applied and the pair stays recorded until Stop. We need a way to undo one carrier/rider pair, and a way to drop every pair a given character is in. Both should clear the carried state the same way Stop does. A failed clear must keep the pair recorded so Stop can retry it, and the rest of the engine must keep running.

Today Link records a pair in the `carried` list after calling Rolechanger's ApplyCarriedState. It then registers the pair with Piggyback, ShareDeath and ShareAlive. Apart from Link's own duplicate check, the only code that reads `carried` again is Stop. Stop walks every recorded pair and calls ClearCarriedState on those whose two sides are both non-null, collects any errors, and then empties the list. Nothing in between lets a single pair go. Link also refuses a pair that is already recorded in the same order, so a pair that should be let down and picked up again has no path back except a full Stop. A full Stop also unpatches the egg, the co-op and the piggyback patches.

So the gap is an operation between Link and Stop. I want two entry points. The first undoes exactly one pair, matched in the same order Link uses: carrier at index 0, rider at index 1. The second undoes every pair a given character appears in, on either side. That covers a player leaving or a character being removed, where the caller knows only the one character.

Both need the same per-pair step that Stop already does: skip a pair with a null side, otherwise call ClearCarriedState with carrier and rider. I am pulling that into one small private helper, ClearPair, so the three callers cannot drift apart. Stop's loop then becomes a try around ClearPair with the same catch that adds to `errors`. The null check used to sit outside the try and now sits inside it. A null comparison cannot throw, so Stop collects the same errors and makes the same calls in the same order as before. The comment about null sides moves onto the helper, where it stays true, and Stop's comment points at it.

For the single-pair case, Unlink finds the index with the same predicate Link uses for its duplicate check. It returns false if there is no such entry. Otherwise it clears the pair and only then removes it. This mirrors the ordering that Link's comment promises. Link applies state before recording, so a throw leaves nothing to clean up. Unlink clears before forgetting, so a throw leaves the pair recorded and Stop still retries ClearCarriedState later. Unlink does not catch. A single failure is reported directly to the caller, the way Link reports an ApplyCarriedState failure.

The character-wide case is Release. It can touch several pairs, and I do not want one failing clear to stop the others. So it follows Stop's pattern: collect exceptions, try every matching pair, and throw an AggregateException at the end if any failed. Pairs whose clear threw are not removed, for the same reason as in Unlink. It returns how many pairs were actually released. It iterates over a snapshot taken with ToArray, because it removes entries from `carried` inside the loop.

An obvious alternative is to have Release call Unlink for each match. Unlink throws on the first failure, though, so Release would need its own catch anyway. Working on the pair arrays directly also avoids a second FindIndex per pair. Another alternative is to add the reverse lookup to Link, treating (B, A) as the same pair as (A, B). Link's comment explicitly says the reversed order counts as a new pair. I keep that meaning, so Unlink(B, A) does not touch a recorded (A, B).

There is one thing I deliberately leave alone. Link also calls RegisterLockedPair on Piggyback and RegisterPair on ShareDeath and ShareAlive. This class does not know of a matching unregister method in those managers, and I do not want to guess names through reflection. Those registrations probably stay in the managers until their Shutdown runs, which Stop already calls when co-op is running. I state this in the Unlink summary so nobody assumes the co-op side is unlocked too. The same applies if the same pair is linked again after Unlink: Link will call the three register methods a second time. Whether the managers tolerate a repeat probably needs checking against the co-op assembly.

No new reflection lookup is needed at takeover. ClearCarriedState is already Required there with two parameters, precisely so that later calls through Call cannot fail on a missing method. I only extend the comment in TakeControl to name Unlink and Release next to Link, Stop and StartCoop as callers that rely on that early check. The comments on `carried` and on Link also change. The list is no longer cleared only by Stop, and "a pair already linked is ignored" now holds only until Unlink or Release forgets it.

Edge cases follow from the code. Unlink before TakeControl or before any Link finds nothing and returns false without touching Coop. Link itself would have failed on a null Coop, so `carried` is empty. A pair whose carrier or rider has been destroyed is matched, skipped by ClearPair's null check, and removed. That prunes dead entries that Stop would otherwise only skip. Character comparison uses Unity's == operator, as Link does. So if Release is handed a character that is already destroyed, it probably also matches pairs whose other recorded side is destroyed. All of those are skipped by ClearPair and removed, which is harmless.

Two examples. Suppose `carried` holds [A, B]. Today, Link(A, B) again returns early, and the state persists until Stop calls ClearCarriedState(A, B). With the change, Unlink(A, B) calls ClearCarriedState(A, B), leaves `carried` empty and returns true. A following Link(A, B) applies the state again. Unlink(B, A) on the original list returns false and changes nothing. Now suppose `carried` holds [A, B] and [C, B], which Link permits. Release(B) clears both pairs and returns 2. If ClearCarriedState throws for [C, B], then [A, B] is still cleared and removed. [C, B] stays recorded, and an AggregateException titled "Carry release failed" carries that one error.

A test should pin down four things. First, Unlink and Release call ClearCarriedState with the recorded order. Second, a throwing clear leaves the pair in place so a later Stop calls ClearCarriedState for it once more. Third, Release keeps going after a failure and reports every error together. Fourth, Stop's behaviour on a list with null sides is unchanged: no call for those pairs, no error, and the list is empty afterwards.

@@ -35,6 +35,8 @@
         readonly ChainAdapter chain = new ChainAdapter();
         /// <summary>
         /// Each entry is a two-element array with the carrier at index 0 and the rider at index 1.
+        /// Link adds entries; Unlink and Release remove the pairs they clear, and Stop clears and
+        /// drops whatever is left.
         /// </summary>
         readonly List<Character[]> carried=new List<Character[]>();
         /// <summary>
@@ -80,7 +82,7 @@
             foreach(string hud in new[]{"TimerUI","CountUI"})guards.Patch(MethodLookup.Require(Egg.GetType("Sapphire009.WatchEgg."+hud,true),"OnGUI",0,false),prefix:new HarmonyMethod(typeof(EggCompatibility),"OriginalEggHud"));
             guards.Patch(MethodLookup.Require(Egg.GetType("Sapphire009.WatchEgg.BrighteningEgg",true),"OnGUI",0,false),prefix:new HarmonyMethod(typeof(EggCompatibility),"WorldMarker"));
             // These lookups run at takeover, so a missing or ambiguous method fails here rather
-            // than later when Link, Stop or StartCoop reaches it through Call.
+            // than later when Link, Unlink, Release, Stop or StartCoop reaches it through Call.
             Require(Coop,"Rolechanger","ApplyCarriedState",2);
             Require(Coop,"Rolechanger","ClearCarriedState",2);
             foreach(string manager in Modules)Require(Coop,manager,"Shutdown",0);
@@ -164,9 +166,9 @@
             foreach(MethodInfo method in safeDropPatch.GetMethods(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static))if(method.Name=="Prefix"||method.Name=="Postfix")foreach(MethodBase target in Harmony.GetAllPatchedMethods().ToArray())new Harmony("com.peak.coopmod.shareinventory").Unpatch(target,method);
         }
         /// <summary>
-        /// A pair already linked in this order is ignored, but the reversed order counts as a new
-        /// pair. The carried state is applied before the pair is recorded, so if ApplyCarriedState
-        /// throws, nothing is added for Stop to clear.
+        /// A pair already linked in this order is ignored until Unlink or Release forgets it, but
+        /// the reversed order counts as a new pair. The carried state is applied before the pair is
+        /// recorded, so if ApplyCarriedState throws, nothing is added for Stop to clear.
         /// </summary>
         internal void Link(Character carrier,Character rider)
         {
@@ -178,6 +180,43 @@
             Call(Coop,"ShareDeath","RegisterPair",carrier,rider);
             Call(Coop,"ShareAlive","RegisterPair",carrier,rider);
         }
+        /// <summary>
+        /// Undoes one pair that Link recorded in this exact order, so the rider can be let down
+        /// without a full Stop. Returns false when no such pair is recorded. The carried state is
+        /// cleared before the pair is forgotten, so if ClearCarriedState throws, the pair stays
+        /// recorded and Stop tries again. The registrations Link made in Piggyback, ShareDeath and
+        /// ShareAlive are left to the managers' Shutdown.
+        /// </summary>
+        internal bool Unlink(Character carrier,Character rider)
+        {
+            int index=carried.FindIndex(p=>p[0]==carrier&&p[1]==rider);
+            if(index<0)return false;
+            ClearPair(carried[index]);
+            carried.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Undoes every pair in which the character is the carrier or the rider, for instance when
+        /// that player leaves. Every matching pair is attempted; pairs whose clear failed stay
+        /// recorded for Stop, and their errors are thrown together at the end. Returns the number
+        /// of pairs released.
+        /// </summary>
+        internal int Release(Character character)
+        {
+            List<Exception> errors=new List<Exception>();int released=0;
+            foreach(Character[] pair in carried.Where(p=>p[0]==character||p[1]==character).ToArray())
+            {
+                try{ClearPair(pair);}catch(Exception exception){errors.Add(exception);continue;}
+                carried.Remove(pair);released++;
+            }
+            if(errors.Count!=0)throw new AggregateException("Carry release failed",errors);
+            return released;
+        }
+        /// <summary>
+        /// Pairs with a null side are skipped; Unity's != operator also treats destroyed
+        /// characters as null.
+        /// </summary>
+        void ClearPair(Character[] pair){if(pair[0]!=null&&pair[1]!=null)Call(Coop,"Rolechanger","ClearCarriedState",pair[0],pair[1]);}
         internal void Stop()
         {
             List<Exception> errors=new List<Exception>();
@@ -197,9 +236,8 @@
             // patches under ids not named here are removed as well.
             foreach(MethodBase target in Harmony.GetAllPatchedMethods().ToArray()){Patches info=Harmony.GetPatchInfo(target);if(info!=null)foreach(string id in info.Owners)if(id.StartsWith("com.peak.coopmod.",StringComparison.Ordinal))coopIds.Add(id);}
             foreach(string id in coopIds)new Harmony(id).UnpatchSelf();
-            // Pairs with a null side are skipped; Unity's != operator also treats destroyed
-            // characters as null.
-            foreach(Character[] pair in carried)if(pair[0]!=null&&pair[1]!=null)try{Call(Coop,"Rolechanger","ClearCarriedState",pair[0],pair[1]);}catch(Exception exception){errors.Add(exception);}
+            // Clears every pair still recorded; ClearPair skips pairs with a null side.
+            foreach(Character[] pair in carried)try{ClearPair(pair);}catch(Exception exception){errors.Add(exception);}
             carried.Clear();
             eggHarmony.UnpatchSelf();foreach(KeyValuePair<Item.ItemUIData,bool[]> pair in itemFlags){pair.Key.canPocket=pair.Value[0];pair.Key.canDrop=pair.Value[1];}itemFlags.Clear();
             // FindObjectsOfTypeAll includes inactive objects. Every egg-assembly component is
